The one-line summary of a tool call does not always tell similar calls apart. Two reads of different parts of one file show only the same path. Two searches that differ only in their file glob look identical. When a search pattern is very long, the cut at the end takes away the path it was run over. A reviewer should see the offset and limit of a read, and the path and glob of a search, after the subject, even when the subject is long. Summaries stay within 300 characters, and calls without such fields read as they do today.

The summary of a tool call is built from the first preferred field that holds text, and for most fields that text alone goes through OneLine. Only one field gets more: a pattern is joined with the path it searches, and the comment there says why, because the path is what tells two greps from one another in the feed. That reason is sound, but the code applies it to a single pair of fields and to nothing else.

The clearest gap is a read. An agent that works through a large file issues several calls with the same file_path and a different offset and limit. With file_path "src/App.cs", offset 200 and limit 50, the present code returns "src/App.cs", and the next call with offset 250 returns exactly the same string. The reviewer sees a repeated row and cannot tell whether the agent is paging through the file or stuck in a loop. After the change the first call reads "src/App.cs (offset 200, limit 50)" and the second differs in its offset.

Searches have a smaller version of the same problem. A pattern "TODO" over path "src" gives "TODO in src" whether or not the call also carries a glob. With the glob "*.cs" I want "TODO in src (glob *.cs)", and without a path simply "TODO (glob *.cs)". The search without a glob must keep its present text to the letter.

The third weakness is in the order of joining and cutting. The pattern and path are interpolated into one string, and only then does OneLine clamp it. OneLine keeps the front, so an overflowing line becomes max-1 characters plus the ellipsis. A pattern of 320 letters over "src" therefore comes out as 299 letters and an ellipsis, and the path is gone. The part that was added to tell calls apart is the first part to be lost.

So I separate the subject from what narrows it, and let the narrowing part claim its room first. For that 320-letter pattern the qualifier is "in src", six characters. With one separating space, the subject gets 300 - 1 - 6 = 293 characters, which is 292 letters and the ellipsis. The whole is again exactly 300 characters long, but it ends in " in src". The reviewer still sees that the pattern was cut, because the ellipsis stands where the cut happened.

The qualifier needs a limit too, otherwise a very long path could push the pattern out instead. I reserve 120 characters for it when the subject is long, so a long subject never falls below 179. A fixed 120 for every case would be a step back, though: a short pattern over a 200-character path fits today and should go on fitting. For that reason the room is the larger of 120 and whatever the subject leaves free. A 20-character pattern leaves 279 for its qualifier, and if a path alone overflows that, the cut falls at the same character as it does now.

I consider three other ways. Raising the 300-character ceiling would only move the point at which the path disappears, and it would loosen a bound that history entries rely on. Cutting the joined string with HeadAndTail would keep the end, but its marker contains line breaks, and this text has to stay on one line. Putting the qualifier in front of the subject would protect it cheaply, yet the row is meant to open with the action, which is what the comment on the key order says. Budgeting the two parts keeps both the ceiling and that order.

For the wording of the range I use the field names the call itself carries, offset and limit, instead of turning them into line numbers. Harnesses may well disagree on whether an offset counts from zero or from one, and "lines 200-249" would claim a precision the input does not give. The same form serves the glob, so one small helper can produce all the bracketed details from a list of keys. It takes numbers as their raw text and strings as they are, since a harness may send the limit either way, and it skips null, booleans, objects and empty strings.

The range applies when the subject comes from file_path or from path, because both can name the file being read. It deliberately does not apply to a command, a url or a prompt: a limit on such a call could mean something else, and those rows should remain untouched. The path remains a search scope only when the pattern is the subject. A file path with neither offset nor limit has an empty qualifier and goes through OneLine exactly as before.

Whitespace needs a little care. A pattern made only of blanks collapses to nothing, so joining it naively would leave a leading space in front of "in src". Passing the joined string through OneLine once more removes that, and the qualifier's own pass through OneLine already drops the trailing space when a search has a path but no glob. This last pass cannot cut anything, because both parts are already sized to fit the ceiling together.

One limit remains, and I accept it. If the pattern is long and the path by itself takes up the 120 reserved characters, the glob after it is lost to the qualifier's own cut. The path is the stronger clue, so it comes first. The public signatures do not move, and HeadAndTail, which the feed projector calls with a ceiling of 16384, has no part in this. What does change is the text of some summaries, so any code that compares them literally still has to be checked.

Tests should pin the read with both fields, with only one of them and with neither, and a limit sent as a string. For searches they should cover path only, glob only and both together. The cut deserves exact assertions: the 320-letter pattern over "src" must be 300 characters long and end in "… in src", and a short pattern over an overlong path must give the same text as today. A command that happens to carry a limit should show the command alone.

@@ -26,6 +26,12 @@
 	/// </summary>
 	public const int MaxSummaryChars = 300;
 
+	/// <summary>
+	/// The room a call's qualifier keeps within <see cref="MaxSummaryChars" /> when the subject
+	/// is long enough to fill the summary by itself.
+	/// </summary>
+	private const int MaxQualifierChars = 120;
+
 	private const string Marker = "\n…\n";
 
 	/// <summary>
@@ -102,10 +108,30 @@
 		return builder.Length > max ? string.Concat(builder.ToString(0, max - 1), "…") : builder.ToString();
 	}
 
+	// Joins a subject and its qualifier within MaxSummaryChars. The subject gives way first, since
+	// the qualifier is what tells two calls on the same subject apart.
+	private static string WithQualifier(string text, string qualifier)
+	{
+		var subject = OneLine(text);
+
+		if (qualifier.Length == 0)
+		{
+			return subject;
+		}
+
+		// A short subject leaves the qualifier all the room it does not use itself.
+		var room = Math.Max(MaxQualifierChars, MaxSummaryChars - 1 - subject.Length);
+		var tail = OneLine(qualifier, room);
+
+		// The outer call drops the joining space when the subject is blank; it never cuts.
+		return OneLine($"{OneLine(text, MaxSummaryChars - 1 - tail.Length)} {tail}");
+	}
+
 	/// <summary>
 	/// The one-line call summary for a tool use, read from the same input fields across
 	/// harnesses: a shell command, a file path or a pattern for the reads, a URL for a fetch,
-	/// otherwise the raw input so the call is never blank.
+	/// otherwise the raw input so the call is never blank. The range of a read, or the path and
+	/// glob of a search, follows the subject and keeps its room when the subject is cut.
 	/// </summary>
 	/// <param name="tool">The tool name.</param>
 	/// <param name="input">The call's own input object.</param>
@@ -136,22 +162,61 @@
 				continue;
 			}
 
-			// A pattern keeps the path the search is over as well as what it matches,
-			// which is what tells two greps from one another in the feed.
-			if (key == "pattern" && input.TryGetProperty("path", out var path) && path.ValueKind == JsonValueKind.String)
-			{
-				var scope = path.GetString();
-				if (!string.IsNullOrEmpty(scope))
-				{
-					return OneLine($"{text} in {scope}");
-				}
-			}
-
-			return OneLine(text);
+			return WithQualifier(text, Qualifier(key, input));
 		}
 
 		// When no preferred key holds text, the whole object is shown, so the row is not blank.
 		return OneLine(input.GetRawText(), MaxSummaryChars);
+	}
+
+	// A pattern keeps the path the search is over as well as what it matches, and a read keeps its
+	// range, which is what tells two greps or two reads from one another in the feed.
+	private static string Qualifier(string key, JsonElement input)
+	{
+		if (key is "file_path" or "path")
+		{
+			return Details(input, ReadKeys);
+		}
+
+		if (key != "pattern")
+		{
+			return "";
+		}
+
+		var details = Details(input, SearchKeys);
+		var scope = input.TryGetProperty("path", out var path) && path.ValueKind == JsonValueKind.String
+			? path.GetString()
+			: null;
+
+		return string.IsNullOrEmpty(scope) ? details : $"in {scope} {details}";
+	}
+
+	// The named fields that hold text or a number, as "(offset 200, limit 50)", or nothing.
+	private static string Details(JsonElement input, string[] keys)
+	{
+		var parts = new List<string>();
+
+		foreach (var key in keys)
+		{
+			if (!input.TryGetProperty(key, out var value))
+			{
+				continue;
+			}
+
+			var text = value.ValueKind switch
+			{
+				JsonValueKind.String => value.GetString(),
+				JsonValueKind.Number => value.GetRawText(),
+				_ => null,
+			};
+
+			if (!string.IsNullOrEmpty(text))
+			{
+				parts.Add($"{key} {text}");
+			}
+		}
+
+		return parts.Count == 0 ? "" : $"({string.Join(", ", parts)})";
 	}
 
 	// Order is preference: a tool call names one action, and the action is what the row says.
@@ -160,4 +225,12 @@
 		"command", "file_path", "notebook_path", "pattern", "url",
 		"query", "description", "prompt", "path",
 	];
+
+	// The fields that narrow a read and a search, in the order the row shows them.
+	private static readonly string[] ReadKeys = ["offset", "limit"];
+
+	private static readonly string[] SearchKeys =
+	[
+		"glob",
+	];
 }
